The radio buttons only show the stored selection at the moment the row is built and after a click on one of them. If the item's value changes any other way, the buttons keep showing the old choice until the row is rebuilt, so the form can display one answer while holding another. The selected and unselected looks are also coded twice, with slightly different parsing of the value. The buttons should always show exactly what is stored, including when the value changes from outside the row. An empty value should show nothing selected.

Today the holder decides how each button looks in two separate places. InputSet splits the stored value, checks each option label against the pieces, and paints the button filled or bordered. The click handler then works from the click itself. It toggles the clicked label in a freshly parsed list and restyles only the buttons it assumes are affected: the clicked one, plus every button when single-select resets the row. After that it saves the value. The buttons are never compared with the stored value again.

OptionChanged is where the mismatch shows. When the item reports an option change it calls SetStates, unless the option is "value", and then it does nothing. SetStates itself only refreshes Enabled and visibility; its own comment says selection styling is left to InputSet and the click handler. So a value written from anywhere other than this row's buttons, such as another part of the form or code that clears the item, reaches the holder as an event and is ignored. The row keeps its old look until the recycler view binds it again.

Take options A, B and C with "B" stored and showing. If the value becomes "A|C" from outside, OptionChanged("value") returns without touching anything and B stays filled. The user sees B while A and C are saved. A later click on C in multi-select parses "A|C", finds C and removes it, and restyles only C. The row then still shows B filled, while "A" is stored.

The two parses also disagree. InputSet splits without RemoveEmptyEntries, so an empty value becomes a single empty entry, and an option whose label is empty shows as selected. The click handler splits with RemoveEmptyEntries, so for that same button it sees nothing selected. One button can look selected at bind time and unselected to the handler.

I want one source of truth: the stored value. I will add a private method that reads the value into a list of labels with RemoveEmptyEntries, the same rule the click handler already uses. A second private method styles one button as selected or unselected. It reads the option colour back from the button's Tag, which InputSet already sets to item.Color for this reason. A third method, RefreshSelection, walks the buttons and styles each one by whether its option label is in that list.

To match buttons to labels I keep a list of labels next to _buttons, filled in the same loop, so index i in both lists belongs to the same option. I do not compare against Button.Text. The label the user clicked is the option's label, and holding the labels directly keeps the styling independent of whatever the button renders. The closure can use item.Label directly, since foreach gives each iteration its own variable.

With those pieces the click handler gets much smaller. It parses the value, removes the label if present or adds it otherwise, clears the list first in single-select mode, and saves the ordered join exactly as today. The ordering expression stays the same, using the label list in place of the inline projection. Clicking C and then A in multi-select still saves "A|C", and an empty selection still saves "". After saving, the handler calls RefreshSelection rather than painting buttons itself. The display is then rebuilt from what was actually stored, not from what the handler intended to store. If the item normalises or refuses a value, the row follows the item.

InputSet no longer parses or paints inline. It builds each button with its layout, text and Tag, adds the label, and after the loop calls RefreshSelection before SetStates. The first paint then goes through the same path as every later one. OptionChanged gets a branch for "value" that calls RefreshSelection. Other options still go to SetStates, so enablement and visibility behave as before.

I considered putting the selection refresh inside SetStates and dropping the "value" check. SetStates runs for every option change, though, and its job is enablement and visibility. Mixing the two would restyle every button on each unrelated change, and it would blur the comment that describes SetStates. A separate method called from the "value" branch, from the click handler and from InputSet keeps each path explicit.

I also looked at keeping the click handler's targeted restyling and only adding the OptionChanged branch. That would leave three blocks of near-identical colour code, and the handler would still trust its own view of the row over the stored value. The shared styling method removes that duplication and the disagreement between the two parses.

SetValue probably raises OptionChanged("value") itself. In that case a click restyles the row twice, once from the event and once from the explicit call. Both read the same stored value and set the same colours, so this is harmless. I keep the explicit call so the row stays right even if the item does not raise the event for writes from this holder. RefreshSelection walks _buttons by index against the label list. Both are cleared and filled together in InputSet, so after a rebuild an event can never index past the labels.

For the empty case, "" now yields an empty list under RemoveEmptyEntries, so no button is selected after binding, even one with an empty label. This is a visible change for that odd configuration. It matches what the click handler already assumed, so I will say so in the task and in the comment. Stored values that contain labels no longer among the options are kept by the handler exactly as before, and sorted first by the IndexOf ordering as today. They simply light no button.

The header comment and the SetStates comment both describe the old split of duties, so both need rewording. The comment on Tag should say the colour is kept for the shared styling. Condense, the layout parameters and the enabled and editable guard stay as they are.

A test should bind options A, B, C with "B", set "A|C" on the item and check that A and C have white text and B has the bordered background. In single-select, clicking A when "B" is stored should leave only A styled selected and "A" stored. Clicking A again should store "" and leave every button bordered. Binding with "" should select nothing even when one option has an empty label.

@@ -1,10 +1,12 @@
 /*
  * Renders a radio item as a row of equal-width buttons that act as single or multiple choice. The
  * selection is stored as option labels joined by '|' in option order. InputSet rebuilds the
- * buttons from the item's options and the stored value. Each click handler reads the stored value,
- * toggles the clicked label, restyles the affected buttons and saves the new value. A selected
- * button is filled with its option colour, or the primary colour, and has white text. An
- * unselected button has a border and text in its option colour, or dark grey.
+ * buttons from the item's options. Each click handler reads the stored value, toggles the clicked
+ * label and saves the new value. The styling of every button is always derived from the stored
+ * value: after binding, after a click and whenever the item reports a value change. An empty
+ * value selects nothing. A selected button is filled with its option colour, or the primary
+ * colour, and has white text. An unselected button has a border and text in its option colour,
+ * or dark grey.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,10 @@
 		LinearLayout _options;
 		List<Button> _buttons;
 		/// <summary>
+		/// Option labels in the same order as <see cref="_buttons"/>.
+		/// </summary>
+		List<string> _labels;
+		/// <summary>
 		/// 5 dp, so neighbouring buttons end up 10 dp apart.
 		/// </summary>
 		int _margin;
@@ -41,6 +47,7 @@
 		{
 			_options = itemView.FindViewById<LinearLayout>(Resource.Id.radioItemContainer);
 			_buttons = new List<Button>();
+			_labels = new List<string>();
 		}
 
 		public override void Condense()
@@ -76,12 +83,9 @@
 
 			_options.RemoveAllViews();
 			_buttons.Clear();
+			_labels.Clear();
 
 			_margin = Context.Dip(5);
-
-			// Without RemoveEmptyEntries an empty value gives one empty entry, which selects
-			// nothing unless an option's label is empty.
-			var selected = _item.GetValue().Split("|").ToList();
 
 			foreach (var item in _item.RadioOptions)
 			{
@@ -94,35 +98,9 @@
 				btn.LayoutParameters = layoutParams;
 				btn.StateListAnimator = null;
 				btn.Text = item.Label;
-				// The option colour is kept on the button so the click handler can restore the
-				// unselected text colour.
+				// The option colour is kept on the button so the shared styling can pick the
+				// selected fill and the unselected text colour.
 				btn.Tag = item.Color;
-
-				if (selected.Contains(item.Label))
-				{
-					if (!string.IsNullOrWhiteSpace(item.Color))
-					{
-						btn.SetBackgroundColor(Color.ParseColor(item.Color));
-					}
-					else
-					{
-						btn.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary)));
-					}
-					btn.SetTextColor(Color.White);
-				}
-				else
-				{
-					btn.SetBackgroundDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.button_border));
-
-					if (!string.IsNullOrWhiteSpace(item.Color))
-					{
-						btn.SetTextColor(Color.ParseColor(item.Color));
-					}
-					else
-					{
-						btn.SetTextColor(Color.DarkGray);
-					}
-				}
 
 				btn.Click += (sender, e) =>
 				{
@@ -131,64 +109,53 @@
 					if (!Input.IsEnabled || !Editable)
 						return;
 
-					var selBtn = (sender as Button);
-					var value = _item.GetValue().Split("|", StringSplitOptions.RemoveEmptyEntries).ToList();
+					var label = item.Label;
+					var value = GetSelectedLabels();
 
 					// Clicking a selected label deselects it, even in single-select mode, which
 					// can leave nothing selected.
-					if (value.Contains(selBtn.Text))
+					if (value.Contains(label))
 					{
-						value.Remove(selBtn.Text);
-						selBtn.SetBackgroundDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.button_border));
-						var selColor = (string)selBtn.Tag;
-						selBtn.SetTextColor(string.IsNullOrWhiteSpace(selColor) ? Color.DarkGray : Color.ParseColor(selColor));
+						value.Remove(label);
 					}
 					else
 					{
-						// In single-select mode every button is reset and the list cleared before
-						// the new label is added.
+						// In single-select mode the list is cleared before the new label is added.
 						if (!_item.MultiSelect)
 						{
-							foreach (var rb in _buttons)
-							{
-								rb.SetBackgroundDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.button_border));
-								var rbColor = (string)rb.Tag;
-								rb.SetTextColor(string.IsNullOrWhiteSpace(rbColor) ? Color.DarkGray : Color.ParseColor(rbColor));
-							}
 							value.Clear();
 						}
 
-						if (!string.IsNullOrWhiteSpace(item.Color))
-						{
-							btn.SetBackgroundColor(Color.ParseColor(item.Color));
-						}
-						else
-						{
-							btn.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary)));
-						}
-
-						btn.SetTextColor(Color.White);
-						value.Add(selBtn.Text);
+						value.Add(label);
 					}
 
-					var options = _item.RadioOptions.Select(i => i.Label).ToList();
 					// Labels are ordered by option position before joining. Example: with options
 					// A, B and C, clicking C and then A in multi-select saves "A|C"; no selection
 					// saves "".
 					_item.SetValue(value.Count == 0 ? "" :
-						value.Count > 1 ? value.OrderBy(o => options.IndexOf(o)).Aggregate((a, b) => a + "|" + b) : value[0]);
+						value.Count > 1 ? value.OrderBy(o => _labels.IndexOf(o)).Aggregate((a, b) => a + "|" + b) : value[0]);
+
+					// The buttons are restyled from what was stored, not from the click itself.
+					RefreshSelection();
 				};
 
 				_buttons.Add(btn);
+				_labels.Add(item.Label);
 				_options.AddView(btn);
 			}
+			RefreshSelection();
 			SetStates();
 		}
 
 		private void OptionChanged(string option)
 		{
 			Logger.Debug($"{_item.GetTitle()} [Radio] Option changed {option}");
-			if (!option.Equals("value"))
+			if (option.Equals("value"))
+			{
+				// A value set from outside this holder is shown at once.
+				RefreshSelection();
+			}
+			else
 			{
 				SetStates();
 			}
@@ -198,11 +165,55 @@
 		{
 			foreach (var item in _buttons)
 			{
-				// Only enablement and visibility are refreshed here; selection styling is set in
-				// InputSet and the click handler.
+				// Only enablement and visibility are refreshed here; selection styling is handled
+				// by RefreshSelection.
 				item.Enabled = _item.IsEnabled;
 			}
 			ItemView.Visibility = _item.IsVisible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Reads the stored value as the list of selected labels. An empty value selects nothing.
+		/// </summary>
+		private List<string> GetSelectedLabels()
+		{
+			return _item.GetValue().Split("|", StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Styles every button from the stored value.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			var selected = GetSelectedLabels();
+
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				StyleButton(_buttons[i], selected.Contains(_labels[i]));
+			}
+		}
+
+		private void StyleButton(Button btn, bool selected)
+		{
+			var color = (string)btn.Tag;
+
+			if (selected)
+			{
+				if (!string.IsNullOrWhiteSpace(color))
+				{
+					btn.SetBackgroundColor(Color.ParseColor(color));
+				}
+				else
+				{
+					btn.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary)));
+				}
+				btn.SetTextColor(Color.White);
+			}
+			else
+			{
+				btn.SetBackgroundDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.button_border));
+				btn.SetTextColor(string.IsNullOrWhiteSpace(color) ? Color.DarkGray : Color.ParseColor(color));
+			}
 		}
 	}
 }
